Reading the points of a line-fit result is laborious today. A caller has to take the point count, loop over an index, and fetch X, Y, the used flag and the distance one by one or through a call with four out arguments. Every caller that wants the whole set, or only the points that the fit used, writes that loop again. Let callers get all points of a result, or just the used ones, in one step, each with its values and its original index. The COM interface itself must keep its exact member order.

The interface exposes the points of a fit only through per-index members. NumPoints gives the count, the indexer gives X, and get_Y, get_Used and get_Distance give one value each. GetXYUsedDistance returns all four values of one point, but through four out parameters. Nothing in these members returns the points as a set, so a caller who wants to plot them or inspect the outliers has to assemble the set by hand.

The cause is the shape of the COM contract and not a mistake in it. An automation interface usually offers indexed accessors because they are easy to call from any client. In C# that shape is awkward: the caller declares four locals, writes the loop and then invents some type to hold the values together. It is also easy to choose the slower route, because the four separate accessors look simpler than the combined method.

The obvious place for a new method would be the interface, but that is the one place where it must not go. This is a ComImport type, and the header comment says that the order of all members must stay as it is. A method declared here would claim a vtable slot that the COM object does not have, and calling it would run into whatever lies at that position. On the other side, CogFitLineResult works with a raw ICogFitLineResult_Disp pointer, so the layout is a contract that I want to leave completely alone.

Extension methods solve this well. They read like members at the call site, yet they compile to ordinary static calls and leave the interface with the same members in the same order. I put them in a static class, CogFitLineResultPoints, below the interface, and I extend the header comment so that the next maintainer knows why the helpers are separate. GetPoints returns every point and GetUsedPoints returns only those whose Used value is true.

Each point needs a type, and I choose a small struct, CogFitLineResultPoint, with readonly fields for Index, X, Y, Used and Distance. It holds plain numbers and one bool, so it keeps no reference to the COM object and remains usable after that object is released. Parallel arrays would avoid a new type, but they would force callers to keep four arrays aligned, which is only slightly better than the present loop.

The Index field matters most for the filtered case. Once unused points are dropped, the position in the returned array no longer matches the index that get_Distance or the X indexer expects. Keeping the original index in the struct lets a caller go from a filtered point back to the result without searching for it by its coordinates.

Take a result with three points: (0, 0) used at distance 0.1, (1, 9) unused at distance 7.5, and (2, 2) used at distance 0.1. Today a caller reads NumPoints as 3 and then makes either three GetXYUsedDistance calls or twelve calls through the separate accessors. With the new methods, GetPoints makes one NumPoints read and three GetXYUsedDistance calls, and returns an array of length 3. GetUsedPoints returns an array of length 2, whose points carry Index 0 and Index 2.

For a result whose NumPoints is 0, GetPoints creates an array of length 0, the loop body never runs, and GetXYUsedDistance is not called. GetUsedPoints then has nothing to filter and also returns an empty array. Callers can therefore iterate over either return value without a special case for an empty fit.

The loop runs from 0 to NumPoints minus 1. The declarations do not state the index base, so this is an assumption: it is probably zero-based, as the C# indexer suggests, but it still has to be checked against a real result object. NumPoints is read once, to size the array, so the loop bound cannot shift while the points are being read. If the COM object raises an error for some index, the exception reaches the caller, and no partly filled array is returned.

I return arrays and not a lazy sequence. A lazy iterator would postpone the COM calls until enumeration, perhaps until after the result is released or on a different thread, and enumerating it twice would repeat all the calls. An array makes the moment of reading clear. GetUsedPoints collects into a List before converting it to an array, because the number of used points is not known in advance, and this needs the System.Collections.Generic import. It builds on GetPoints, so only one place contains the index loop.

Both new types carry ComVisible(false), since they exist for managed callers and have no business in an exported type library. The existing members keep their signatures and attributes, so code that calls them today compiles and behaves as before. What changes around them is documentation: NumPoints, the X indexer, get_Used and GetXYUsedDistance now point to the bulk methods, so that someone who starts from a per-index member finds the shorter way.

A test can use a managed class that implements the interface and returns fixed values for NumPoints and GetXYUsedDistance. It should pin down that all five fields arrive in the right place, that the order follows the index, that GetUsedPoints keeps original indices when a middle point is unused, and that zero points give empty arrays. A case in which no point is used should also give an empty array from GetUsedPoints while GetPoints still returns everything. One run against a real fit result should confirm the zero-based index, because a fake can only repeat the assumption.

@@ -3,10 +3,12 @@
  * indexer for the X coordinate, the RMS error of the fit and general object services such as
  * cloning, a tag value and a change flag. As with other derived ComImport interfaces, the base
  * members are declared again so that the vtable order comes out right. The order of all members
- * here must stay as it is.
+ * here must stay as it is. The helpers that read all points of a result are therefore extension
+ * methods in a separate class below the interface and take no vtable slot.
  */
 namespace Cognex.VisionPro.Interop {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     [Guid("C156FDFD-9616-488E-9E09-89A1D762B3BC")]
     public interface ICogFitLineResult_Disp : ICogFitLineResult {
         /// <summary>
-        /// NumPoints is read-only here, unlike in the parameters interface.
+        /// NumPoints is read-only here, unlike in the parameters interface. It is also the length of
+        /// the array that GetPoints returns.
         /// </summary>
         [DispId(0x102C18D)]
         int NumPoints {
@@ -26,6 +29,7 @@
         }
         /// <summary>
         /// The X indexer has only a getter, so the points of a result cannot be changed through it.
+        /// GetPoints reads X together with the other values of every point.
         /// </summary>
         [DispId(0x102C18E)]
         [IndexerName("X")]
@@ -36,12 +40,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         double get_Y([In] int Index);
+        /// <summary>
+        /// GetUsedPoints returns only the points for which this value is true.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         bool get_Used([In] int Index);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         double get_Distance([In] int Index);
+        /// <summary>
+        /// Reads all four values of one point in a single call. To read more than one point, use
+        /// GetPoints or GetUsedPoints, which are built on this method.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetXYUsedDistance([In] int Index, [Optional, Out] out double X, [Optional, Out] out double Y, [Optional, Out] out bool Used, [Optional, Out] out double Distance);
         [DispId(0x102C193)]
@@ -105,4 +116,58 @@
             set;
         }
     }
+
+    /// <summary>
+    /// One point of a line-fit result. It is a plain copy of the values and holds no reference to
+    /// the COM object. Index is the position of the point in the result it was read from.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CogFitLineResultPoint {
+        public readonly int Index;
+        public readonly double X;
+        public readonly double Y;
+        public readonly bool Used;
+        public readonly double Distance;
+
+        public CogFitLineResultPoint(int index, double x, double y, bool used, double distance) {
+            Index = index;
+            X = x;
+            Y = y;
+            Used = used;
+            Distance = distance;
+        }
+    }
+
+    /// <summary>
+    /// Reads the points of a line-fit result as a set instead of one value at a time.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CogFitLineResultPoints {
+        /// <summary>
+        /// Returns all points in index order. A result without points gives an empty array.
+        /// </summary>
+        public static CogFitLineResultPoint[] GetPoints(this ICogFitLineResult_Disp result) {
+            CogFitLineResultPoint[] points = new CogFitLineResultPoint[result.NumPoints];
+            for (int index = 0; index < points.Length; index++) {
+                double x, y, distance;
+                bool used;
+                result.GetXYUsedDistance(index, out x, out y, out used, out distance);
+                points[index] = new CogFitLineResultPoint(index, x, y, used, distance);
+            }
+            return points;
+        }
+        /// <summary>
+        /// Returns only the used points, in index order. Each point keeps its original Index, which
+        /// can differ from its position in the returned array.
+        /// </summary>
+        public static CogFitLineResultPoint[] GetUsedPoints(this ICogFitLineResult_Disp result) {
+            List<CogFitLineResultPoint> usedPoints = new List<CogFitLineResultPoint>();
+            foreach (CogFitLineResultPoint point in result.GetPoints()) {
+                if (point.Used) {
+                    usedPoints.Add(point);
+                }
+            }
+            return usedPoints.ToArray();
+        }
+    }
 }
